The boss-entrance camera does not travel reliably. The zoom in runs past the framing point by an amount that depends on frame rate, so one slow frame can leave the boss badly framed. On the zoom out, the camera can swing almost a full turn when its angles and the main camera's lie on either side of zero, and it heads for where the main camera stood when the phase began, even if that camera has since moved. The zoom in should stop at the framing point at any frame rate. The zoom out should turn the short way towards the main camera's current position, angles and field of view. Phase lengths should stay as they are.

Both zooms work the same way today: a total difference is fixed at some earlier moment, and every frame adds or subtracts its slice of that difference according to `Time.deltaTime`. That is only right if the slices add up to exactly one whole and if a plain difference is the correct way to describe the movement. The zoom in breaks the first condition, and the angles in the zoom out break the second.

In `CameraZoomIn` the position is advanced first, then the timer, and only then is the timer compared with `ZOOM_IN_TIME`. The frame that crosses the limit therefore applies its full step, including the part that lies beyond the end of the phase. Take a z offset of 4, with the camera starting at 3.3 and a framing point at 7.3, and frames of 0.03 s. Each step is 0.3, the timer reads 0.39 after thirteen frames, and the fourteenth takes it to 0.42. By then the camera has moved 4.2 and sits at 7.5. If that last frame is a hitch of 0.3 s instead, the camera has travelled 6.9 and ends far beyond the point it was meant to reach.

I could clamp the last step or snap to `MemInDistance` when the limit is reached, but either keeps an accumulating sum and patches its end. It is simpler to remember where the camera starts and derive each position from the elapsed share of the phase. `Vector3.Lerp` limits its factor to one, so the crossing frame lands on the framing point without a special case. With the same 0.03 s frames, the thirteenth gives 0.39 / 0.4 of the way, which is 3.9 along, and the fourteenth gives 4, so z is 7.3. The hitch gives 7.3 as well.

The start position is taken in `ObjectSetting`, where `MemSecMove` is computed now, so the method still relies on `MemDirectCamera` in the same way and the point at which the path is fixed does not move. `MemInDistance` already holds the destination, so the separate offset has no further use. One small gain follows: if something nudges the camera before the zoom begins, the old offset carries that nudge to the end, whereas the new path still finishes at the framing point.

The zoom out has a different fault. `MemOutEuler` is a raw subtraction of Euler angles, and Unity reports those between 0 and 360. If this camera has a pitch of 0 and the main camera has a pitch of 350, which is only ten degrees away, the difference is -350. Subtracting its share turns the camera by +35 degrees in a 0.03 s frame, the wrong way and far too fast. A roll of 359.99 against 0 causes the same thing from mere rounding. It also gets worse as it goes, because each frame reads `eulerAngles` back, and once the pitch passes 90 Unity may describe the same orientation with quite different numbers.

`Mathf.LerpAngle` between the remembered start angles and the main camera's angles deals with both problems. For 0 to 350 it gives -1 at 0.03 s and -5 at 0.15 s, and nothing is read back from the transform between frames. I considered `Quaternion.Slerp`, which also takes the short way, but it can tilt the horizon when pitch and yaw change together. Blending each axis keeps the roll level if both ends are level, which is closer to the per-axis movement the phase has now.

One case has no short way: two angles exactly 180 degrees apart. From a yaw of 180 to a yaw of 0, the present subtraction counts down, while `LerpAngle` counts up towards 360. The turn is equally long and ends at the same heading, so I accept the difference instead of adding a rule for it.

The position and field of view do not wrap, but their differences are also measured once, at the first frame of the phase. If the main camera moves during the zoom out, this camera heads for a stale spot. Reading the main camera's position, angles and field of view every frame makes the blend converge on where it really is. When the main camera stands still, position and field of view follow the same straight course as before, apart from rounding. This branch runs only while the timer is below `ZOOM_OUT_TIME`, so the share stays below one.

A frame with a delta of zero leaves the timer at zero, so the opening block of `ZoomOut` can run twice. That is harmless for the remembered pose, since a share of zero puts the camera back where it started and the second reading finds the same values. The timer checks keep their limits, so each phase still finishes on the same frame.

The battle manager sets `MemBossName`, calls `ObjectSetting` and polls `MemDirectEnd`, and the animation event code takes the transform of `MemDirectCamera`; none of those names or signatures change. A test should run the zoom in with small frames, uneven frames and one long frame and expect the same end position each time. For the zoom out it should start at pitch 0 with the main camera at 350 and check that the pitch never strays outside that ten-degree arc, then move the main camera midway and check that the blend follows it.

@@ -37,14 +37,13 @@
 		private float MemDeltaTime = 0.0f;
 
 		private Vector3 MemInDistance = Vector3.zero;	
-		private Vector3 MemOutDistance = Vector3.zero;
-		/// <summary>
-		/// Total offset from the camera's start position to the framing point, fixed when
-		/// ObjectSetting runs; CameraZoomIn covers it in ZOOM_IN_TIME.
-		/// </summary>
-		private Vector3 MemSecMove = Vector3.zero;
-
-		private Vector3 MemOutEuler = Vector3.zero;
+		/// <summary>
+		/// Position the current zoom starts from: set by ObjectSetting for the zoom in, and on the
+		/// first frame of ZoomOut for the zoom out. Each frame's position is worked out from it.
+		/// </summary>
+		private Vector3 MemStartPos = Vector3.zero;
+
+		private Vector3 MemStartEuler = Vector3.zero;	//ズームアウト開始時の角度
 		private Vector3 MemMovePos = Vector3.zero;
 		private Vector3 MemMoveEuler = Vector3.zero;
 
@@ -54,7 +53,7 @@
 		private int MemDirectCount = 0;
 
 		private float MemFov     = 0.0f;	//カメラの元々のfov
-		private float MemOutFov  = 0.0f;	//演出の最後に差分をとるための変数
+		private float MemStartFov = 0.0f;	//ズームアウト開始時のfov
 		private float MemMoveFov = 0.0f;	//動かすfov
 
 		void Start()
@@ -90,9 +89,7 @@
 				MemInDistance.y = target_.transform.position.y + 1.7f;
 				MemInDistance.z = target_.transform.position.z + 7.3f;
 
-				MemSecMove.x = MemInDistance.x - MemDirectCamera.transform.position.x;		//移動距離
-				MemSecMove.y = MemInDistance.y - MemDirectCamera.transform.position.y;
-				MemSecMove.z = MemInDistance.z - MemDirectCamera.transform.position.z;
+				MemStartPos = MemDirectCamera.transform.position;		//移動開始位置
 
 				MemUpdateFlag = true;
 			}
@@ -178,14 +175,13 @@
 		//ズームイン
 		private bool CameraZoomIn()
 		{
-			// The offset is split evenly over time: for a z offset of 4 and a 0.02 s frame, the
-			// step is 4 / 0.4 * 0.02 = 0.2, so about 20 frames.
-			MemMovePos.x = MemDirectCamera.transform.position.x + ((MemSecMove.x / ZOOM_IN_TIME) * Time.deltaTime);
-			MemMovePos.y = MemDirectCamera.transform.position.y + ((MemSecMove.y / ZOOM_IN_TIME) * Time.deltaTime);
-			MemMovePos.z = MemDirectCamera.transform.position.z + ((MemSecMove.z / ZOOM_IN_TIME) * Time.deltaTime);
+			MemDeltaTime += Time.deltaTime;
+
+			// The position depends only on the elapsed share of the phase: for a z offset of 4,
+			// the camera is 4 * (0.1 / 0.4) = 1 along after 0.1 s. Lerp limits the share to 1, so
+			// a long last frame stops at the framing point and does not run past it.
+			MemMovePos = Vector3.Lerp(MemStartPos, MemInDistance, MemDeltaTime / ZOOM_IN_TIME);
 			MemDirectCamera.transform.position = MemMovePos;
-
-			MemDeltaTime += Time.deltaTime;
 
 			if (MemDeltaTime >= ZOOM_IN_TIME)
 			{
@@ -247,12 +243,10 @@
 				CNGUIMngr.GetInstance.BossStartDirect(eBattleUiHide.END);
 				CNGUIMngr.GetInstance.EffectOnOff(false);
 
-				// The differences to the main camera are taken once, from wherever the zoom-in
-				// left this camera.
-				MemOutDistance = MemDirectCamera.transform.position - CGameCameraManager.GetInstance.MemCurrentCamera.transform.position;		//移動距離取得
-				MemOutEuler = MemDirectCamera.transform.eulerAngles - CGameCameraManager.GetInstance.MemCurrentCamera.transform.eulerAngles;	//角度
-				MemOutFov = MemDirectCamera.camera.fieldOfView - CGameCameraManager.GetInstance.MemCurrentCamera.fieldOfView;					//fovの差を取る
-				MemMovePos = Vector3.zero;
+				// The start pose is taken once, from wherever the earlier phases left this camera.
+				MemStartPos = MemDirectCamera.transform.position;			//開始位置
+				MemStartEuler = MemDirectCamera.transform.eulerAngles;		//角度
+				MemStartFov = MemDirectCamera.camera.fieldOfView;			//fov
 
 			}
 
@@ -260,11 +254,21 @@
 
 			if (MemDeltaTime < ZOOM_OUT_TIME)
 			{
-				// Each frame subtracts its share of the difference, so over 0.3 s the camera moves
-				// toward the main camera's position, angles and FOV.
-				MemMovePos = MemDirectCamera.transform.position - ((MemOutDistance / ZOOM_OUT_TIME) * Time.deltaTime);		//ズームアウト
-				MemMoveEuler = MemDirectCamera.transform.eulerAngles - ((MemOutEuler / ZOOM_OUT_TIME) * Time.deltaTime);		//角度を戻す
-				MemMoveFov = MemDirectCamera.camera.fieldOfView - ((MemOutFov / ZOOM_OUT_TIME) * Time.deltaTime);				//fovを戻す
+				// The main camera is read every frame, so the blend follows it if it moves during
+				// the zoom.
+				Camera mainCamera_ = CGameCameraManager.GetInstance.MemCurrentCamera;
+				Vector3 mainEuler_ = mainCamera_.transform.eulerAngles;
+				float rate_ = MemDeltaTime / ZOOM_OUT_TIME;
+
+				MemMovePos = Vector3.Lerp(MemStartPos, mainCamera_.transform.position, rate_);		//ズームアウト
+
+				// LerpAngle turns the short way round: from 0 to 350 degrees it goes back by 10
+				// and not forward by 350.
+				MemMoveEuler.x = Mathf.LerpAngle(MemStartEuler.x, mainEuler_.x, rate_);		//角度を戻す
+				MemMoveEuler.y = Mathf.LerpAngle(MemStartEuler.y, mainEuler_.y, rate_);
+				MemMoveEuler.z = Mathf.LerpAngle(MemStartEuler.z, mainEuler_.z, rate_);
+
+				MemMoveFov = Mathf.Lerp(MemStartFov, mainCamera_.fieldOfView, rate_);		//fovを戻す
 
 				MemDirectCamera.transform.position = MemMovePos;
 				MemDirectCamera.transform.eulerAngles = MemMoveEuler;
